When a video cell fails to load because of an error, it ends up flagged as cancelled, exactly like a load that was deliberately abandoned. Code that looks at the cell afterwards, or a view bound to it, cannot tell whether something went wrong or the user simply moved on, so it cannot offer a sensible message or a retry.

The cell should say how its most recent load ended: completed, cancelled or failed, with change notification and a neutral value while no load has finished. Errors that only follow from a cancellation should count as cancelled. The existing cancelled flag must keep behaving as it does today.

The awkwardness sits at the end of LoadCellContentAsyncInternal. A TaskCanceledException sets IsCancelled and logs that the load was cancelled. Any other exception is logged as a warning and nothing else is recorded. The finally block then sees that neither IsLoaded nor IsCancelled is set and turns IsCancelled on. The comment there admits the result: a failed load and a cancelled one look the same to callers. The only place that knows the difference is the log.

Take a concrete case. The token is live and the query that fills HasExportPermission throws an HttpRequestException. Under the present lines the general catch logs it, the finally block finds IsLoaded false and IsCancelled false, and the cell finishes with IsCancelled true. Now take a load started while IsCleaningUp is true: it returns at the top, also with IsCancelled true. The first is a fault someone may want to retry, the second is nothing at all, and the cell presents them identically.

The tempting repair is to stop setting IsCancelled for failures. I don't want to do that, because other code probably relies on IsCancelled to mean "this cell did not come up", and a failed load that suddenly reports neither loaded nor cancelled could leave such code waiting or guessing. So IsCancelled keeps its current meaning in every case, and the distinction goes into a separate property, LastLoadOutcome.

I prefer an enum to an extra boolean for failure. A boolean would still have to be read together with IsLoaded and IsCancelled, and a false value would cover completed, cancelled and not yet finished alike. VideoCellLoadOutcome has None, Loaded, Cancelled and Failed, so one read answers the question. The property goes through Set, the same way Timestamp does, so bindings get a change notification. Its setter is private, since only the load itself should decide the value.

Inside the method I keep a local called outcome and publish it once, in the finally block. It begins as Cancelled, because leaving the chain early is how a cancelled load ends, and that way the early exits need no bookkeeping of their own. It becomes Loaded only after the base load has returned and IsLoaded is set, which matches the test the finally block already applies. It becomes Failed in the general catch. The guard at the top returns before the finally block can help, so that path assigns Cancelled directly.

The general catch needs one refinement. Cancelling a load can itself provoke errors that are not TaskCanceledException: a plain OperationCanceledException lands there, and so would an ObjectDisposedException from something torn down halfway through. If the token has already been cancelled, calling that a failure would be misleading, so outcome moves to Failed only when cancellation has not been requested. With a cancelled token and an ObjectDisposedException, the cell today ends with IsCancelled true; it will still do so, and LastLoadOutcome will read Cancelled. With the HttpRequestException and a live token, IsCancelled is again true, but LastLoadOutcome reads Failed.

The opposite oddity is a TaskCanceledException arriving while the token is live, which an HTTP timeout can produce. The present code already treats that as a cancellation, both in the flag and in the log message. I leave it that way, so for such a load the new value does not contradict the log entry. Reclassifying timeouts would be a separate decision about what cancellation means here.

Ordering matters in two spots. The value returns to None before the new completion source is created, so a reload does not keep showing the result of the previous attempt while it runs. At the other end, the outcome is published before _loadingSource is completed, because continuations of that task may run immediately and should find the final answer already there. IsCancelled for failed loads is still set after that signal, as now; I don't reorder it. If two loads of one cell could overlap, the older one might overwrite the newer result, but IsCancelled is exposed to the same thing, and loads are probably serialised by the caller.

An offline source or a missing permission should not become Failed. Those situations are recognised and described through StreamErrorMessage, and the load carries on to its end, so they count as Loaded; I say so on the enum member to prevent a wrong reading. The overlay plugin cell awaits this method from its own override, so it gets the outcome of this part of the load without changing anything. The comment in the finally block also needs mending, since the two cases will no longer be indistinguishable.

Tests should pin down one load for each ending. A completed load gives Loaded. An exception with a live token gives Failed with IsCancelled still true. The same exception after cancelling gives Cancelled, as does a load begun with an already cancelled token. A further test should reload after a failure and check that the value passes through None first, and that anything awaiting the loading signal already sees the final outcome.

@@ -2,7 +2,8 @@
  * Loads a video cell's content and manages its streaming controller and PTZ (pan-tilt-zoom) state.
  * LoadCellContentAsyncInternal runs a fixed chain: data source, audio, streaming controller, saved
  * playback state, stats, video load, PTZ controller, previous PTZ mode and loop timer, checking
- * the cancel token after each await and always signalling _loadingSource at the end.
+ * the cancel token after each await and always signalling _loadingSource at the end. How the load
+ * ended (loaded, cancelled or failed) is published in LastLoadOutcome just before that signal.
  * OnTucsonControllerChanged rewires the timestamp subscription and property forwarding whenever
  * the controller is replaced. PTZ state goes through the CellInfo fields PreviousPtzStatus and
  * PreviousPtzState: BackupPtzState writes them, RestorePtzState and RestorePreviousPtzMode read
@@ -50,6 +51,33 @@
 
 namespace Dranetia.Phoenix.UI.Cell
 {
+    /// <summary>
+    /// How the most recent content load of a video cell ended.
+    /// </summary>
+    public enum VideoCellLoadOutcome
+    {
+        /// <summary>
+        /// No load has finished yet, or a new one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The load ran to its end. An offline source or a missing permission also ends this way
+        /// and is described by the cell's StreamErrorMessage.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load was abandoned before it finished.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An unexpected error stopped the load.
+        /// </summary>
+        Failed
+    }
+
     public partial class VideoCellViewModelBase : CellViewModelBase, ICanPtz, ICanMousePtz, IHaveTucsonController,
         IHaveSize, ICanDoPlayback, INotifyPropertyChanged, ICanCleanup, IEditBookmarkView, IReceiveStreamMessages,
         IHaveElement, ICanShutdown, IActionableItem, ICanToggleFullScreen, IHaveEscapeKeyHandler, IHaveAuxAndRelays, ICellAdvancedAnalyticsSupport
@@ -117,6 +145,18 @@
             set => Set(ref _timestamp, value);
         }
 
+        private VideoCellLoadOutcome _lastLoadOutcome = VideoCellLoadOutcome.None;
+
+        /// <summary>
+        /// Tells a failed load from a cancelled one, which IsCancelled alone does not: it is set
+        /// in both cases. Goes back to None whenever a new load starts.
+        /// </summary>
+        public VideoCellLoadOutcome LastLoadOutcome
+        {
+            get => _lastLoadOutcome;
+            private set => Set(ref _lastLoadOutcome, value);
+        }
+
         /// <summary>
         /// A null layout returns before the base call. The quality downgrade or upgrade runs on the
         /// thread pool and is not awaited, so the later steps and the base call may run before it
@@ -185,9 +225,15 @@
             // finally block below is not reached on this path.
             if (IsCleaningUp || cancelToken.IsCancellationRequested)
             {
+                LastLoadOutcome = VideoCellLoadOutcome.Cancelled;
                 IsCancelled = true;
                 return;
             }
+
+            // Leaving the chain early always means cancellation, so that is the starting value.
+            var outcome = VideoCellLoadOutcome.Cancelled;
+            LastLoadOutcome = VideoCellLoadOutcome.None;
+
             // Each load gets a fresh completion source. Cancelling completes it with false, so
             // anything awaiting video display does not wait forever.
             _videoShowing = new TaskCompletionSource<bool>();
@@ -362,6 +408,11 @@
 
                 // The base load runs last, after every cell-specific step has succeeded.
                 await base.LoadCellContentAsyncInternal(cancelToken);
+
+                if (IsLoaded)
+                {
+                    outcome = VideoCellLoadOutcome.Loaded;
+                }
             }
             catch (TaskCanceledException e)
             {
@@ -370,16 +421,25 @@
             }
             catch (Exception e)
             {
+                // An error after cancellation was requested is a side effect of the cancellation.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    outcome = VideoCellLoadOutcome.Failed;
+                }
+
                 Log.WarnException("Error loading cell content.", e);
             }
             finally
             {
+                // Published before the signal, so whoever awaits the load sees the final outcome.
+                LastLoadOutcome = outcome;
+
                 // Completed on every outcome, including errors and cancellation after the try
                 // began.
                 _loadingSource.TrySetResult(true);
                 ParentTabViewModel?.TabModeViewModel?.ParentTabViewModel?.CheckIsDirty();
-                // A load that ended without IsLoaded being set is reported as cancelled, so a
-                // failed load and a cancelled one look the same to callers.
+                // A load that ended without IsLoaded being set also sets IsCancelled, even when it
+                // failed. Callers that need the difference read LastLoadOutcome.
                 if(!IsLoaded && !IsCancelled)
                     IsCancelled = true;
             }
